The receiver tells media packets apart by sequence number alone. When packets from a second synchronization source arrive, for instance after a sender restarts or while two senders overlap, any number already seen from the first source is treated as a duplicate and dropped. FEC packets are also matched against the wrong source's media, so a loss goes unnoticed or is rebuilt from unrelated bytes. Packets from each source should be delivered and recovered independently. Memory must stay bounded when sources keep changing, and a call with a single source should behave as it does today.

The receiver keeps one dictionary of recent media, one queue that remembers insertion order and one list of FEC packets. The dictionary is keyed by an int, and `AddKnown` fills that key from `packet.RtpSequenceNumber` and nothing else. That is the whole identity a packet has here. RTP sequence numbers only have meaning inside one synchronization source, so the key is incomplete as soon as a second source shows up.

The information needed to do better is already present. Each pending item carries a `SynchronizationSource`, and it is copied into the `FecEntry` when an FEC packet is stored. It is then used in only one place, as an argument to `_Context.Recover`. Neither the duplicate check nor the search for missing packets looks at it.

The first consequence is lost media. Suppose source A has delivered 100, 101 and 102, and source B then sends 100 and 102, with its own 101 lost on the way. Under the present lines `_Known.ContainsKey(100)` is true, `AddKnown` returns false and B's packet never reaches `delivered`. The same happens to 102. Two perfectly good packets vanish because another sender happened to use those numbers.

The second consequence hits recovery in the same example. If B's FEC packet protects 100, 101 and 102, the loop finds all three in `_Known`, because A put them there. `missingCount` is 0, the entry is thrown away, and B's 101 is never rebuilt although everything needed for it did arrive.

A milder overlap gives a worse result. Say A delivered only 100, and B sends 100 and 101 but loses 102. B's 100 is rejected as a duplicate, so `received` holds A's 100 and B's 101, and `missing` is 102 with a count of 1. `Recover` is then handed a packet from the wrong stream. Since FEC recovery combines the protected packets with the FEC body, the result is almost certainly a corrupt payload, and it is delivered under B's source with the recovered flag set to true.

One tempting remedy is to clear everything when the source changes. That handles a clean restart, but it fails when two sources overlap: each alternation would wipe the history, so duplicates would slip through and FEC packets would rarely find their media. Another is to widen the dictionary key to a pair of source and sequence number. That fixes identity, but the 256-packet window and the 64-entry FEC list would still be shared, so a busy source could push out the packets a quieter one needs for recovery.

I therefore group the three collections into a small private `SourceState`, one per synchronization source, and leave the two existing limits to apply within each. `AddKnown` takes the state it should work on, and the recovery loop becomes a method working on a single state. Its logic stays the same: scan from the newest entry backwards, drop an entry that lacks nothing, try one that lacks exactly one packet, and go round again after a success.

With the new lines the first example comes out right. B gets its own empty state, so 100 and 102 are both new and are delivered with the flag false. B's FEC packet then finds 100 and 102 in B's dictionary, counts one missing packet, 101, and passes only B's packets to `Recover`. In the second example B's 100 is accepted, so `received` holds B's 100 and 101, and 102 is rebuilt from the bytes it was actually protected with.

Per-source state needs a bound of its own, otherwise a peer whose source keeps changing would grow it without end. I keep at most four sources. The list is ordered by last use: looking a source up moves it to the end, and adding a fifth drops the first, which is the one heard least recently. Four covers a restart and a few overlapping senders, while the worst case stays at four times 256 media and 64 FEC packets. A linear search over four items needs no second index.

Dropping a source has a visible edge. If it comes back later, its history is gone, so a very late duplicate would be delivered again and an old FEC packet could no longer use the earlier media. That is the same kind of forgetting the 256-packet window already accepts, and the alternative is unbounded memory. A source that returns while it is still among the four picks up where it left off, which a reset on change would not allow.

The order of delivery deserves care. Today every pending media packet that is not a duplicate goes into `delivered` in arrival order before any recovery runs, and I keep that: the pending loop finishes first, and only then does recovery run for each source. With one source there is one state, so the sequence of callbacks is the same as now. With several, recovered packets come out source by source, least recently heard first, which is a reasonable order because there is no meaningful sequence between unrelated streams.

`FecEntry` no longer needs a source field, because the state that holds the entry already knows it, and recovery passes `source.SynchronizationSource` instead. A recovered packet goes back into the state whose FEC entry produced it, so it can complete another FEC packet of that same source. I also run recovery over all kept sources rather than tracking which ones the batch touched. An idle source simply finds no progress, and with four sources at most the extra scan is small. All of this stays inside the existing lock, so the new list needs no locking of its own.

The class comment currently speaks of recent media and FEC packets as one pool, so it should say that sources are kept apart, and the constants should make clear that the packet limits count per source. No public member changes its signature. What a caller will notice is more callbacks when sources share sequence numbers, and no more recovered packets assembled from two streams.

Tests should pin down both examples: B's packets delivered despite A having used the same numbers, and B's lost packet recovered with exactly its original bytes. A third should interleave two sources that each lose one packet and expect both back. A fourth should send a repeated packet within one source and expect a single delivery, and a last one should go through five sources and then replay a packet from the first, expecting it to be delivered again, which fixes the eviction rule.

@@ -6,18 +6,28 @@
     /// <summary>
     /// Receiver side of ULPFEC in RED (RFC 5109, RFC 2198): unwraps RED packets, hands media packets
     /// on, keeps recent media and FEC packets and recovers a lost media packet whenever an FEC packet
-    /// lacks exactly one of the packets it protects.
+    /// lacks exactly one of the packets it protects. Sequence numbers only have meaning within one
+    /// synchronization source, so the packets of each source are kept and recovered separately.
     /// </summary>
     public class Receiver
     {
         private const int _MaxKnownPackets = 256;
         private const int _MaxFecPackets = 64;
+        // the limits above count per source
+        private const int _MaxSources = 4;
 
         private class FecEntry
         {
             public RawPacket Body;
+            public int[] Protected;
+        }
+
+        private class SourceState
+        {
             public long SynchronizationSource;
-            public int[] Protected;
+            public readonly Dictionary<int, RawPacket> Known = new Dictionary<int, RawPacket>();
+            public readonly Queue<int> KnownOrder = new Queue<int>();
+            public readonly List<FecEntry> FecPackets = new List<FecEntry>();
         }
 
         private class Received
@@ -31,9 +41,8 @@
         private readonly Context _Context = new Context();
         private readonly Action2<RawPacket, bool> _Callback;
         private readonly List<Received> _Pending = new List<Received>();
-        private readonly Dictionary<int, RawPacket> _Known = new Dictionary<int, RawPacket>();
-        private readonly Queue<int> _KnownOrder = new Queue<int>();
-        private readonly List<FecEntry> _FecPackets = new List<FecEntry>();
+        // ordered by last use: the source heard least recently comes first
+        private readonly List<SourceState> _Sources = new List<SourceState>();
 
         /// <summary>
         /// Gets whether the last RED packet carried only FEC (no media).
@@ -144,68 +153,32 @@
             {
                 foreach (var item in _Pending)
                 {
+                    var source = GetSource(item.SynchronizationSource);
                     if (item.IsFec)
                     {
                         if (item.Packet.Length >= Context.FecHeaderLength + 4)
                         {
-                            _FecPackets.Add(new FecEntry
+                            source.FecPackets.Add(new FecEntry
                             {
                                 Body = item.Packet,
-                                SynchronizationSource = item.SynchronizationSource,
                                 Protected = _Context.GetProtectedSequenceNumbers(item.Packet)
                             });
-                            if (_FecPackets.Count > _MaxFecPackets)
+                            if (source.FecPackets.Count > _MaxFecPackets)
                             {
-                                _FecPackets.RemoveAt(0);
+                                source.FecPackets.RemoveAt(0);
                             }
                         }
                     }
-                    else if (AddKnown(item.Packet))
+                    else if (AddKnown(source, item.Packet))
                     {
                         delivered.Add(new KeyValuePair<RawPacket, bool>(item.Packet, false));
                     }
                 }
                 _Pending.Clear();
 
-                // each recovery may make another FEC packet usable
-                var progress = true;
-                while (progress)
-                {
-                    progress = false;
-                    for (var f = _FecPackets.Count - 1; f >= 0; f--)
-                    {
-                        var entry = _FecPackets[f];
-                        var missing = -1;
-                        var missingCount = 0;
-                        var received = new List<RawPacket>();
-                        foreach (var sequenceNumber in entry.Protected)
-                        {
-                            RawPacket packet;
-                            if (_Known.TryGetValue(sequenceNumber, out packet))
-                            {
-                                received.Add(packet);
-                            }
-                            else
-                            {
-                                missing = sequenceNumber;
-                                missingCount++;
-                            }
-                        }
-                        if (missingCount == 0)
-                        {
-                            _FecPackets.RemoveAt(f);
-                        }
-                        else if (missingCount == 1)
-                        {
-                            var recovered = _Context.Recover(entry.Body, entry.SynchronizationSource, missing, received);
-                            _FecPackets.RemoveAt(f);
-                            if (recovered != null && AddKnown(recovered))
-                            {
-                                delivered.Add(new KeyValuePair<RawPacket, bool>(recovered, true));
-                                progress = true;
-                            }
-                        }
-                    }
+                foreach (var source in _Sources)
+                {
+                    RecoverMissing(source, delivered);
                 }
             }
 
@@ -216,18 +189,84 @@
             return true;
         }
 
-        private bool AddKnown(RawPacket packet)
+        // finds or creates the state of a source and marks it as the one heard last
+        private SourceState GetSource(long synchronizationSource)
+        {
+            SourceState source;
+            var index = _Sources.FindIndex(s => s.SynchronizationSource == synchronizationSource);
+            if (index >= 0)
+            {
+                source = _Sources[index];
+                _Sources.RemoveAt(index);
+            }
+            else
+            {
+                source = new SourceState { SynchronizationSource = synchronizationSource };
+            }
+            _Sources.Add(source);
+            if (_Sources.Count > _MaxSources)
+            {
+                _Sources.RemoveAt(0);
+            }
+            return source;
+        }
+
+        private void RecoverMissing(SourceState source, List<KeyValuePair<RawPacket, bool>> delivered)
+        {
+            // each recovery may make another FEC packet of the same source usable
+            var progress = true;
+            while (progress)
+            {
+                progress = false;
+                for (var f = source.FecPackets.Count - 1; f >= 0; f--)
+                {
+                    var entry = source.FecPackets[f];
+                    var missing = -1;
+                    var missingCount = 0;
+                    var received = new List<RawPacket>();
+                    foreach (var sequenceNumber in entry.Protected)
+                    {
+                        RawPacket packet;
+                        if (source.Known.TryGetValue(sequenceNumber, out packet))
+                        {
+                            received.Add(packet);
+                        }
+                        else
+                        {
+                            missing = sequenceNumber;
+                            missingCount++;
+                        }
+                    }
+                    if (missingCount == 0)
+                    {
+                        source.FecPackets.RemoveAt(f);
+                    }
+                    else if (missingCount == 1)
+                    {
+                        var recovered = _Context.Recover(entry.Body, source.SynchronizationSource, missing, received);
+                        source.FecPackets.RemoveAt(f);
+                        if (recovered != null && AddKnown(source, recovered))
+                        {
+                            delivered.Add(new KeyValuePair<RawPacket, bool>(recovered, true));
+                            progress = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool AddKnown(SourceState source, RawPacket packet)
         {
             var sequenceNumber = packet.RtpSequenceNumber;
-            if (_Known.ContainsKey(sequenceNumber))
+            if (source.Known.ContainsKey(sequenceNumber))
             {
                 return false;
             }
-            _Known[sequenceNumber] = packet;
-            _KnownOrder.Enqueue(sequenceNumber);
-            while (_KnownOrder.Count > _MaxKnownPackets)
-            {
-                _Known.Remove(_KnownOrder.Dequeue());
+            source.Known[sequenceNumber] = packet;
+            source.KnownOrder.Enqueue(sequenceNumber);
+            while (source.KnownOrder.Count > _MaxKnownPackets)
+            {
+                source.Known.Remove(source.KnownOrder.Dequeue());
             }
             return true;
         }
